The report tests never show that hours or alarms outside the requested period are ignored. The seeded counters all lie on the period's first day. The one alarm after the period belongs to a cell whose alarms the flow under test would not count anyway. A report that lost its date filter would still pass.

The drop, connection, congestion and handoff reports and the alarm count should each be checked with data before and after the period, large enough to change the figures or the ranking if it leaked in. All present checks must stay.

Every report here takes a period as its first or second argument, yet the data gives that argument almost nothing to do. `Hour` writes its start time with the literal date 2010-06-01, and `Time` runs from 2010-06-01 to 2010-06-02. Any counter row built through `Hour` is therefore inside the period by construction. A host that dropped its date condition would return the same figures for such rows.

The alarms look covered at first sight, because the comment in the `SwitchInFlow` test says that S2's alarm after the period is not counted. But that call asks about S1, and the count is meant to cover S1 and its site B1. S2 is another cell on another site, so its alarm stays out whatever its date is. The comment credits the period with something the cell filter already does.

So the need is for rows that match a report in every respect except the date: same cells, same site, same columns, same hour, but on days outside `Time`. I use two days, 2010-05-28 and 2010-06-05, one on each side. A single later day would miss a host that checks only the end of the period, and a single earlier day would miss the opposite mistake.

I keep both days well clear of the edges. 2010-06-02 is inside the period, but how far into that day the host reads, whether to midnight or to its last hour, is something I would have to check first. The first hour after the end has the same doubt. These cases should say that data days away does not count, without settling by accident what the last day means.

For building the rows I considered giving `Hour` a day argument. That serves only cell counters, while site rows, carrier rows and alarms have other column lists and do not go through it. All of them do carry the date as the text 2010-06-01, though. A small helper that takes first-day rows and returns them once per outside day, with that date replaced, works for all four shapes and leaves `Hour` and its callers alone. It takes and returns plain SQL text, which is how the file already builds its inserts.

I also considered putting the stray rows into the shared helpers such as `DropCounters`, which would sharpen many tests at once. I prefer separate cases. If the period filter breaks, tests about thresholds or ranking should not all fail together with a misleading name, and the tests that rely on exact seeded hours stay easy to trace. The alarm count is the exception: its test already claims to cover the period, so I make that claim true where it stands.

The outside values have to matter. In the drop case S1 gets 50 drops in 200 attempts on each outside day, and S2 gets 30 in 150. With only the first-day counters, S1 has 8 drops over 300 attempts, which is 2.67%, and S2 is below the 2% threshold. If the outside hours leaked in, S1 would have 108 over 700, about 15.43%, and S2's 60 over 300 would put it at 20% and ahead of S1. The expected single row for S1 would fail on both its numbers and its order.

The drop reasons come from carrier counters in two separate tables, which probably means separate queries in the host, so they need their own stray rows. There I simply repeat the first-day carrier row on the outside days. The system drops should remain 3, and a missing filter would give 9. The same tripling would show in the other table's two reasons, so each carrier table is checked on its own.

The connection case follows the same idea with attempts, successes and tries. S1's 10h row has 200 attempts and 180 successes, a 10% failure rate. On the outside days S1 fails half of its 200 attempts and S2 a third of its 300, both with enough tries to pass the 100 limit. The hourly table must still have just its two rows, and the top list must still hold S1 alone.

For handoffs I seed the outside hours first and ask for the summary table before any first-day counter exists. No hour in the period has a request then, and I expect null. That rests on the host treating this like the case where no hour reaches the request limit, which I take to be the same path and which still has to be confirmed when the case is run. After that `SwitchCounters` adds the real hours, and the sums have to be 260 requests and 233 successes overall, with 30 and 17 for the hard ones.

The ranking there gets a sharper edge through S2. It has no hard handoffs on the first day, so it does not belong in the hard table. Its outside hours have 20 hard requests and 10 successes, which would bring it in with 20 failures over the two days, next to an S1 inflated from 13 to 33. The flow for S1 is asked for its hours as well, because it is another report class and probably filters by itself.

Congestion needs site rows and cell rows. B1's outside hours carry 100 PP congestions each, so the PP count would jump from 12 to 212 and every share would move. B2 gets an outside traffic of 80, so a leak on the neighbour side is caught even if the own-site total is right. In the report the own site's 45 and the differences of 32.5 and 15 are all compared, and the flow's hourly lists must stop at 10h and 11h on the first day. Since `start_time` prints only as an hour, a leaked day would show up as an additional row rather than as a different label, and comparing the whole list catches that.

In the alarm test I add S1's and B1's own alarms again on both outside days. The expected result stays two for B1 and one for S1; without the period it would be four and three. The comment has to change with it, since only now is the date what keeps those alarms out, while S2 and S3 are left out as other cells. The opening description and the note above `Time` also need a word on the outside days, because both speak of counters as belonging to the first day.

What these cases pin down is limited on purpose: same cells, same hour, wrong day, no effect. They call only report methods and read only columns that the host already provides, and no present expectation is relaxed. If one of them fails on its first run, I would treat that as a finding about the host's date condition and look there before touching the expected values.

@@ -4,7 +4,8 @@
  * optionally further methods after --then. The constructor rebuilds the database and seeds three
  * sectors, S1 to S3, on three sites about 1 km apart, along with their second-day copies, three
  * neighbour rows and five alarms. Helper methods then add first-day hourly counters for cells or
- * sites, and each test compares chosen columns as colon-joined strings. Most expected values are
+ * sites, some tests repeat such rows on days outside the period, where they must not count, and
+ * each test compares chosen columns as colon-joined strings. Most expected values are
  * sums or ratios of those counters, traced beside the asserts.
  */
 using System;
@@ -24,10 +25,15 @@
     public class ReportTests
     {
         /// <summary>
-        /// The period covers both seeded days: counters sit on the first day, while sector copies
-        /// and parameters sit on the second. S2's alarm falls after the period.
+        /// The period covers both seeded days: the counters that count sit on the first day, while
+        /// sector copies and parameters sit on the second. S2's alarm falls after the period.
         /// </summary>
         private const string Time = "StartDate=2010-06-01;EndDate=2010-06-02";
+
+        /// <summary>
+        /// One day before the period and one after it, both well clear of its edges.
+        /// </summary>
+        private static readonly string[] OutsideDays = { "2010-05-28", "2010-06-05" };
 
         /// <summary>
         /// S1 and S3 share PN 10, and the neighbour rows chain S1.1 to S2.1 to S3.1, which the
@@ -105,6 +111,14 @@
             return string.Format("('{0}',1,'BSC1','{1}','2010-06-01 {2}:00:00',{2},{3})", cell, bts, hour, counters);
         }
 
+        // 把第一天的行改到统计时段之外的两天
+        private static string OutsideThePeriod(string rows)
+        {
+            // Takes SQL value rows dated on the first day and returns them once per outside day.
+            // Works for cell, site, carrier and alarm rows alike, as all carry the date as text.
+            return string.Join(",", OutsideDays.Select(day => rows.Replace("2010-06-01", day)));
+        }
+
         // 掉话次数 TCH发起次数 掉话率：S1两个小时都过门限，S2掉话率不够，S3发起次数不够
         private static void DropCounters()
         {
@@ -201,6 +215,44 @@
         }
 
         [Fact]
+        public void TheDropReportLeavesOutTheHoursBeforeAndAfterThePeriod()
+        {
+            DropCounters();
+            // Outside the period S1 drops 25% and S2 20%, which would put S2 ahead of S1.
+            CellCounters("F0020, F0014, F0019", OutsideThePeriod(Hour("S1", "B1", 10, "50,200,0.25") + "," + Hour("S2", "B2", 10, "30,150,0.2")));
+            // Each carrier row is repeated on the outside days, so a leak would triple its drops.
+            string first = "('C31',1,'S3',1,'BSC1','B3','2010-06-01 10:00:00',10,3,0)";
+            string second = "('C11',1,'S1',1,'BSC1','B1','2010-06-01 10:00:00',10,3,1)";
+            TestDatabase.Execute(
+                "insert into perf_carr1x_c_tortavia_v3_3 (oid, carr_id, related_sector, city_id, related_bsc, related_bts, start_time, s_hour, F2606, F2607) values " +
+                first + "," + OutsideThePeriod(first),
+                "insert into perf_carr_c_hw_v6_3 (oid, carr_id, related_sector, city_id, related_bsc, related_bts, start_time, s_hour, F8608, F8609) values " +
+                second + "," + OutsideThePeriod(second));
+            string[] report = { "TchDropReport", Time, "CityID=1", "0.02", "100", "GetStatTable" };
+
+            DataTable[] reasons = (DataTable[])Call(report.Concat(new[] { "--then", "GetDropStat" }).ToArray());
+
+            Assert.Equal(new[] { "10:12:430:2.79", "11:2:100:2" }, Rows(Call(report), "start_time", "MC0060400000020", "MC0060400000014", "tch掉话率"));
+            Assert.Equal(new[] { "S1:8:300:2.67" }, Rows(Call(report.Concat(new[] { "--then", "GetTopNBlock", "5" }).ToArray()),
+                "oid", "MC0060400000020", "MC0060400000014", "tch掉话率"));
+            Assert.Equal(new[] { "系统掉话:3", "无线掉话:0" }, Rows(reasons[0], "Name", "Value"));
+            Assert.Equal(new[] { "掉话次数(Erasure帧多)-CS-IS95:3", "掉话次数(收不到反向帧)-CS-IS95:1" }, Rows(reasons[1], "Name", "Value").Take(2).ToArray());
+        }
+
+        [Fact]
+        public void TheConnectionReportLeavesOutTheHoursBeforeAndAfterThePeriod()
+        {
+            ConnectionCounters();
+            // Outside the period S1 fails half of its attempts and S2 a third, with enough tries.
+            CellCounters("F0001, F0002, F0033", OutsideThePeriod(Hour("S1", "B1", 10, "200,100,180") + "," + Hour("S2", "B2", 10, "300,200,250")));
+            string[] report = { "TchConReport", Time, "CityID=1", "0.05", "100", "GetStatTable", "0.05", "100" };
+
+            Assert.Equal(new[] { "10:540:507:6.11", "11:100:95:5" }, Rows(Call(report), "start_time", "MC0060400000001", "MC0060400000002", "呼叫建立失败率"));
+            Assert.Equal(new[] { "S1:200:180:10" }, Rows(Call(report.Concat(new[] { "--then", "GetTopNBlock", "5" }).ToArray()),
+                "oid", "MC0060400000001", "MC0060400000002", "呼叫建立失败率"));
+        }
+
+        [Fact]
         public void TchBlockReportSharesTheCongestionsOfTheCellsSiteAndComparesItsTrafficWithTheNeighbourSites()
         {
             SiteCounters();
@@ -225,8 +277,12 @@
         [Fact]
         public void SwitchInFlowCountsTheAlarmsOfTheCellAndOfItsSite()
         {
-            // The count covers S1's own alarm once and site B1's alarm twice. S3's alarm and S2's
-            // out-of-period alarm are not counted.
+            // S1和B1在时段之外也有同样的告警
+            TestDatabase.Execute("insert into alm_info (oid, obj_cnname, objlevel, city_id, orig_cause, occur_time, s_hour) values " +
+                OutsideThePeriod("('S1','天河1','扇区',1,'驻波比告警','2010-06-01 10:20:00',10),('B1','天河站','基站',1,'传输中断','2010-06-01 10:30:00',10)"));
+
+            // The count covers S1's own alarm once and site B1's alarm twice. Their alarms before
+            // and after the period are not counted, nor are those of the other cells S2 and S3.
             Assert.Equal(new[] { "2:B1:传输中断", "1:S1:驻波比告警" }, Rows(Call("SwitchInFlow", Time, "S1", "AlarmCount"), "出现次数", "对象标识", "告警原因"));
         }
 
@@ -251,6 +307,29 @@
             Assert.Equal(new[] { "10:20:8:12", "11:6:2:4" }, Rows(cell, "start_time", "MC0060400000108", "MC0060400000111", "WC导致拥塞次数"));
             // The differences use B1's total traffic of 45: 32.5 against B2 and 15 against B3.
             Assert.Equal(new[] { "体育中心站:32.5", "石牌站:15" }, Rows(neighbours[0], "lc_name", "差值(本站-邻站)"));
+        }
+
+        [Fact]
+        public void TheCongestionReportAndFlowLeaveOutTheHoursBeforeAndAfterThePeriod()
+        {
+            SiteCounters();
+            // Outside the period B1 has 100 PP congestions a day and B2 a traffic of 80.
+            TestDatabase.Execute("insert into perf_bts_c_hw_v6_3 (oid, city_id, related_bsc, start_time, s_hour, F0116, F0040, F0096, F0113, F0093, F0037, F0046, F0047, F0066) values " +
+                OutsideThePeriod("('B1',1,'BSC1','2010-06-01 10:00:00',10, 100,60,40, 50,20,30, 70,5,90),('B2',1,'BSC1','2010-06-01 10:00:00',10, 0,0,0, 0,0,0, 0,0,80)"));
+            CellCounters("F0108, F0111, F0037, F0040, F0088, F0091", string.Join(",", Hour("S1", "B1", 10, "20,8,12,5,8,3"), Hour("S1", "B1", 11, "6,2,4,1,2,1"),
+                OutsideThePeriod(Hour("S1", "B1", 10, "50,10,30,6,20,4"))));
+
+            DataTable site = ((DataTable[])Call("TchBlockReport", Time, "S1", "GetBtsBlockStat", "[]"))[0];
+            DataTable[] traffic = Tables(Call("TchBlockReport", Time, "S1", "GeConnectNum", "-"));
+
+            // The rows split into voice and data are left to the test of the report itself.
+            Assert.Equal(new[] { "PP拥塞次数:12:11.5385%", "CE,PP和WC导致拥塞次数:40:38.4615%", "TCH拥塞次数:52:50%" },
+                Rows(site, "原因", "次数", "百分比").Where(r => !r.Contains("(")).ToArray());
+            Assert.Equal(new[] { "体育中心站:12.5:45:32.5", "石牌站:30:45:15" }, Rows(traffic[0], "lc_name", "MC0060300000066", "本站话务量", "差值(本站-邻站)"));
+            Assert.Equal(new[] { "B1:25", "B1:20" }, Rows(traffic[1], "oid", "TCH话务量(含切换)"));
+            Assert.Equal(new[] { "B1:10:2.5:40", "B1:11:1:12" }, Rows(Call("TchBlockFlow", "S1", Time, "TchBlock"), "oid", "start_time", "MC0060300000047", "MC0060300000046"));
+            Assert.Equal(new[] { "10:20:8:12", "11:6:2:4" },
+                Rows(Call("TchBlockFlow", "S1", Time, "TchWashBlock"), "start_time", "MC0060400000108", "MC0060400000111", "WC导致拥塞次数"));
         }
 
         [Fact]
@@ -312,6 +391,30 @@
             Assert.Equal(new[] { "10:50:10:10", "11:70:2:3" }, Rows(hours, "start_time", "硬切换成功率(%)", "软切换失败次数", "硬切换失败次数"));
             // S1的邻区S2的邻区S3与S1同PN
             Assert.Equal(new[] { "S1.1:S2.1:S3.1:10" }, Rows(oneWay, "oid", "oid1", "oid2", "pn2"));
+        }
+
+        [Fact]
+        public void TheSwitchReportAndFlowLeaveOutTheHoursBeforeAndAfterThePeriod()
+        {
+            // Outside the period S1 and S2 both have soft and hard failures.
+            CellCounters("F0012, F0013, F0015, F0016, F0009, F0010, F0035, F0041, F0106, F0007, F0008", OutsideThePeriod(
+                Hour("S1", "B1", 10, "120,60,8,6,100,50,1.3,50,1.4,20,10") + "," + Hour("S2", "B2", 10, "80,40,6,5,60,30,1.1,50,1.2,20,10")));
+            string[] report = { "TchSwitchReport", Time, "CityID=1", "10" };
+
+            // 时段内还没有计数器：没有切换表
+            Assert.Null(Call(report.Concat(new[] { "SwitchTableReport" }).ToArray()));
+
+            SwitchCounters();
+            DataTable[] top = Tables(Call(report.Concat(new[] { "TOPN", "-", "5", "-", "5" }).ToArray()));
+
+            Assert.Equal(new[] { "切换请求次数(软+硬):260", "切换成功次数(软+硬):233", "切换请求次数(硬切换):30", "切换成功次数(硬切换):17" },
+                Rows(Call(report.Concat(new[] { "SwitchTableReport" }).ToArray()), "Name", "Value")
+                    .Where(r => r.StartsWith("切换")).Where(r => !r.Contains("软切换")).ToArray());
+            Assert.Equal(new[] { "S1:12", "S2:2" }, Rows(top[0], "oid", "软切换失败次数"));
+            // S2 fails hard handoffs only outside the period, so it is not ranked.
+            Assert.Equal(new[] { "S1:13" }, Rows(top[1], "oid", "硬切换失败次数"));
+            Assert.Equal(new[] { "10:50:10:10", "11:70:2:3" },
+                Rows(Call("TchSwitchFlow", Time, "S1", "HardSoftSwitch"), "start_time", "硬切换成功率(%)", "软切换失败次数", "硬切换失败次数"));
         }
 
         [Fact]
